The broadcast dialog lets me map a "From" column from the recipient list, but the value is never used. Every fax goes out with the sender name typed on the form. The custom header and the sending CSID are also form-only, so one list cannot carry different sender details for different recipients. I want the list to be able to supply the sender name, fax header and CSID per row, with the form's values still used whenever a row leaves that cell empty or the column is not mapped. This matters for broadcasts sent on behalf of several departments.

When a list is chosen, SELECT_BROADCAST_LIST_Click offers the field-matching dialog these choices: "<No Match>", "To", "From", "Fax", "Attachment" and "ANI". In the send loop each record goes through GetCSVField for "Fax", and each record with a non-empty Fax value also goes through it for the other four fields, and the results are passed to SendFax. Inside SendFax, To, Fax and ANI reach the MESSAGE. The From parameter is accepted and then dropped. SENDER_NAME, CUSTOM_FAX_HEADER and SEND_CSID are always set from the form's text boxes, and the comment above that block says so: sender, header and CSID "come from the form and are the same for every recipient". So a user can map a From column, get no error, and see the value silently ignored. That is the gap I want to close, and widening it to the header and CSID follows naturally.

I plan to give the mapping dialog two more choices, "Header" and "CSID", after the existing ones. The dialog probably builds its mapping from whatever names it is given. GetCSVField already returns "" for any name that is missing from ImportMapping or mapped to -1, so lists that map neither column behave as they do today. SendFax gets two more parameters for the header and CSID values, and the call site passes GetCSVField(record, "Header") and GetCSVField(record, "CSID") next to the existing five arguments. SendFax is private and only called from the send loop, so changing its signature is safe.

For the fallback rule I'm following the ANI handling already in SendFax. There, a null or blank cell leaves the field alone, so a column that is mapped but sparsely filled does not wipe the form's value. I'll add a small private helper that takes the row value and the form value. It returns the row value when it holds more than whitespace, and the form value otherwise. The three assignments SENDER_NAME, CUSTOM_FAX_HEADER and SEND_CSID then go through it. I'll return the row value untrimmed, just as SEND_ANI gets the raw ANI cell, so the row's text reaches the message exactly as written.

I considered a different approach: add a checkbox so the form values always win, or so the row always wins. That would mean touching the designer, and it buys little. An unmapped column already means "use the form", and leaving a cell blank gives a per-row opt-out. The two option checkboxes, coarse resolution and dialing the same number, stay form-wide. They are settings of the whole run rather than sender identity, and nothing in the list would sensibly carry them.

An example. A row maps From to "Sales Dept", the form's sender name is "Main Office", and Header and CSID are unmapped. Today the message gets SENDER_NAME "Main Office", the form's header and the form's CSID. With the change it gets "Sales Dept" as the sender, while header and CSID still come from the form, because GetCSVField returns "" for the unmapped names. A second row in the same list with an empty From cell, or one holding only spaces, gets "Main Office" under both the old and the new code.

This is a caller-visible change for anyone who already maps From. Those lists will now send their From value instead of the form's sender name. That is what mapping the column was supposed to mean, so I'm accepting it. The report needs no change: SENDER_NAME and SENDER_CSID are already read from the sent-queue entries by the CSV writer, so per-row values show up there on their own.

I also have to fix the comments. The block comment in SendFax has to say that sender name, header and CSID come from the row when its cell is non-blank and otherwise from the form, while the option checkboxes stay form-wide. The comment above the FieldMatchImport construction should say that Header and CSID are optional override columns. The summary on SendFax should say that per-row sender details are applied.

A test should pin down three cases for each of the three fields: a row value that is set wins, an empty or whitespace-only cell falls back to the form, and an unmapped column falls back to the form. It should also show that ANI and the attachment handling are unaffected by the new parameters.

@@ -112,10 +112,24 @@
         }
 
         /// <summary>
+        /// Returns the row's value when it holds more than blanks, otherwise the form's value, so a
+        /// mapped but empty cell, or an unmapped column, still falls back to the form.
+        /// </summary>
+        private string PickRowOrForm(string rowValue, string formValue)
+        {
+            if (rowValue != null && rowValue.Trim() != "")
+            {
+                return rowValue;
+            }
+            return formValue;
+        }
+
+        /// <summary>
         /// Builds one MESSAGE for a recipient, with the row's own attachments first and then every
-        /// file in FILE_LIST, and submits it through FAXAPI.
-        /// </summary>
-        private void SendFax(string To, string From, string Fax, string Attachment, string ANI)
+        /// file in FILE_LIST, applies the row's sender name, header and CSID where given, and
+        /// submits it through FAXAPI.
+        /// </summary>
+        private void SendFax(string To, string From, string Fax, string Attachment, string ANI, string Header, string CSID)
         {
             // need to count how many attachments
             int NumberOfAttachments = 0;
@@ -197,8 +211,9 @@
 
             Message.Schedule = new DateTime(2006, 12, 31);
 
-            // Fax number and name come from the CSV row; the sender, header, CSID and option
-            // checkboxes come from the form and are the same for every recipient.
+            // Fax number and name come from the CSV row. Sender name, header and CSID come from the
+            // row when its cell is non-blank and otherwise from the form; the option checkboxes
+            // always come from the form and are the same for every recipient.
             Message.RECEIVER_NAME = To;
             Message.RECEIVER_ADDRESS = Fax;
             // An empty or blank ANI cell leaves SEND_ANI unset on the message.
@@ -207,11 +222,11 @@
                 Message.SEND_ANI = ANI;
             }
 
-            Message.SENDER_NAME = SENDER_NAME.Text;
+            Message.SENDER_NAME = PickRowOrForm(From, SENDER_NAME.Text);
             Message.FAX_COARSE_RESOLUTION = FAX_COARSE_RESOLUTION.Checked;
             Message.ALLOW_DIALING_SAME_NUMBER = ALLOW_DIALING_SAME_NUMBER.Checked;
-            Message.CUSTOM_FAX_HEADER = FAX_HEADER.Text;
-            Message.SEND_CSID = SEND_CSID.Text;
+            Message.CUSTOM_FAX_HEADER = PickRowOrForm(Header, FAX_HEADER.Text);
+            Message.SEND_CSID = PickRowOrForm(CSID, SEND_CSID.Text);
             Message.FILE_LIST = Content;
 
             // now hand it off
@@ -509,7 +524,9 @@
                         {
                             
                             
-                            SendFax(GetCSVField(record, "To"), GetCSVField(record, "From"), fax_number, GetCSVField(record, "Attachment"), GetCSVField(record, "ANI"));
+                            SendFax(GetCSVField(record, "To"), GetCSVField(record, "From"), fax_number,
+                                GetCSVField(record, "Attachment"), GetCSVField(record, "ANI"),
+                                GetCSVField(record, "Header"), GetCSVField(record, "CSID"));
                         } 
 
 
@@ -639,8 +656,9 @@
                 
                 string file = OPEN_FILE_DIALOG.FileName;
                 // The first choice, "<No Match>", lets a column stay unused; the rest are the
-                // field names that GetCSVField looks up.
-                FieldMatchImport fm = new FieldMatchImport(file, new string [] {"<No Match>", "To", "From", "Fax", "Attachment","ANI"});
+                // field names that GetCSVField looks up. "From", "Header" and "CSID" are optional
+                // per-recipient overrides of the form's sender name, fax header and CSID.
+                FieldMatchImport fm = new FieldMatchImport(file, new string [] {"<No Match>", "To", "From", "Fax", "Attachment","ANI","Header","CSID"});
                 if (fm.ShowDialog() == DialogResult.OK)
                 {
                     CSV_filename = OPEN_FILE_DIALOG.FileName;
